The model picker never shows prices. The pricing endpoint reports model ratios, per-call prices, completion ratios and group ratios, and the code even works out the cheapest group for each model. But every price label comes out empty, so users cannot tell a cheap model from an expensive one. Priced models from the pricing and flat formats should show a readable USD price: per 1M input and output tokens, or per call. When a group discount or surcharge applies, the label should name it.

The numbers must also be read reliably. A numeric string should parse the same on every system locale. A number field sent as a string or with a decimal point should no longer break the whole list.

The array and flat parsers already gather most of what a price label needs. The flat parser walks `model_group` and keeps a `BestPrice` per model, holding the group name, group ratio, price type, raw price and `Actual = price * GroupRatio`. The array parser picks the lowest known group ratio among `enable_groups` and builds a `BestPrice` from `model_ratio` or `model_price`, depending on `quota_type`. Both hand the result to `FormatPrice`, whose whole body is `return "";`. All of that parsing is thrown away, and every `EnumOption.PriceLabel` is empty.

The empty label matters for order too. The final `OrderBy(m => string.IsNullOrEmpty(m.PriceLabel) ? 1 : 0)` is meant to lift priced models above unpriced ones, but today it is a no-op. Once labels are real, models with a known price move ahead of those without one. That is the intended order and the one callers will notice. I keep the sort expression as it is.

The unit question comes first. In the one-api/new-api convention, a `model_ratio` of 1 means $0.002 per 1K input tokens, which is $2 per 1M. `model_price` for per-call models is already USD per call. I put the factor in a named constant, `UsdPerMillionTokensPerRatio`, rather than burying a bare 2 in the formatter.

For the flat `model_group` format, the `price` under `priceType` 0 is probably the same kind of ratio, and `priceType` 1 probably a per-call USD price. The existing comment calls `Actual = Price * GroupRatio` the comparable figure, which only makes sense if those are ratios and multipliers. So `FormatPrice` treats both formats alike, keyed on `PriceType`, and each parser only fills the fields. Any other `PriceType` yields an empty label rather than a guessed one.

`FormatPrice` needs to separate "unknown" from "free". A missing `model_ratio` or `model_price` reads as 0, and so does unparsable text from `GetDouble`. So `Price <= 0`, or a NaN or infinite price, means no label, and the model stays in the unpriced tail. A positive `Price` whose `Actual` is 0 or less can only come from a group ratio of 0 or less. That is a genuinely free group, and it gets the label "免费".

For token models the label is "输入 $x" and, when a completion ratio is known, " / 输出 $y", followed by " /1M". Per-call models get "$x/次". When `GroupRatio` differs from 1, the label ends with the group name and multiplier, so the user sees where a discount or surcharge comes from.

Dollar amounts of a cent or more use two decimals. Smaller amounts use up to six decimal places, so cheap models do not all collapse to "$0.00". All formatting uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The array parser needs three fixes. It must remember which group produced the winning ratio, so I track `bestGroup` beside `groupRatioVal` in the existing loop, still leaving it empty when no enabled group is known. It must read `completion_ratio`, which the pricing endpoint returns per model, and store it only for token-priced entries. And it must stop storing the raw `quota_type` as `PriceType`.

The current comment admits that quota_type 2 stores `PriceType` 2 while the price is ratio-based. With a real formatter, that mismatch would blank such a model's label. Storing the derived `priceType` (1 for per call, 0 otherwise) makes the type match what `rawPrim` actually holds. I rewrite that comment to say so.

`BestPrice` gains a `CompletionRatio` field. Its doc comment no longer holds: the array parser now fills `Group` and `GroupRatio` too. I replace it with a description of what each parser fills and note that the flat parser leaves `CompletionRatio` at 0.

Parsing robustness also becomes part of this work, because the numbers are now shown to users. `GetDouble` parses numeric strings with the current culture. On a comma-decimal system, a ratio sent as "0.5" does not parse as 0.5, so the label would be wrong. I switch it to `NumberStyles.Float` with the invariant culture.

That is a visible change: a comma-decimal string such as "0,5" now reads as 0, i.e. unknown, instead of whatever the local culture made of it. JSON numbers are unaffected. Both `priceType` in the flat parser and `quota_type` in the array parser use `GetInt32()`. That throws on a string or a value like 1.0 and takes the whole list down with it. A small `GetInt` helper takes the exact int path when it can, otherwise goes through `GetDouble` and truncates, giving 0 when out of range.

A worked example. Take an array entry `gpt-4o` with `quota_type` 0, `model_ratio` 1.25, `completion_ratio` 4 and `enable_groups` ["default","vip"], with `group_ratio` {"default":1,"vip":0.8}. Today it gets an empty label and `PriceType` 0. With the new code the group ratio is 0.8 from "vip", `Actual` is 1.0 and input is $2.00. Output is 2.0 × 4 = $8.00, and the label reads "输入 $2.00 / 输出 $8.00 /1M (vip ×0.8)". A per-call entry with `quota_type` 1, `model_price` 0.04 and only the "default" group at ratio 1 gets "$0.04/次" with no group suffix. In the flat format, the existing comment's case of group A at ratio 0.5 and price 2 gives "输入 $2.00 /1M (A ×0.5)".

Edge cases I check. A model listed only under `model_info` has no `BestPrice`, so `FormatPrice(null)` returns "" as before. A `GroupRatio` of exactly 1.0 adds no suffix, even when a group name is set. A `quota_type` of 1 always gets `CompletionRatio` 0, so a stray completion ratio never adds an output price to a per-call label. The dist parser sets no price at all and keeps its own sort without the price key, so it is unaffected.

Tests should pin down several things. `FormatPrice` must return an empty label for a null or zero-price `BestPrice`, "免费" for a zero group ratio, and the exact strings above for the token and per-call examples. A quota_type 2 entry must get a token label. `GetDouble` must read "0.5" as 0.5 under a comma-decimal culture. A string "1" for `priceType` or `quota_type` must parse instead of throwing. And priced models must sort before unpriced ones in both the flat and array paths.

@@ -2,12 +2,15 @@
  * Fetches the list of chat-capable LLM models from a relay site and turns it into EnumOption items
  * for a multi-select picker. FetchLLMModelsAsync picks the endpoint, retries the GET, then routes
  * the parsed "data" element to one of three parsers by endpoint kind and JSON shape. All three
- * parsers share the same text-model filter, description trimming and sort grouping. The static
+ * parsers share the same text-model filter, description trimming and sort grouping. The array and
+ * flat parsers also turn each model's cheapest price tier into a USD price label (per 1M tokens
+ * or per call, with the group multiplier when it is not 1); dist items carry no price. The static
  * HttpClient is shared by every instance and can be swapped out by DropPooledConnections, which
  * the next request then uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -22,6 +25,8 @@
 ///   - dist 端点: {"data":[{model_name,category,status,vendor_name},...]}
 ///   - 数组格式: {"data":[{model_name,enable_groups,quota_type,...}],"group_ratio":{...}}
 ///   - 扁平结构: {"data":{"model_group":{...},"model_info":{...}}}
+/// 价格标签: 按 token 计费的模型显示每 1M 输入/输出 token 的美元价, 按次计费的显示每次调用的美元价;
+/// 分组倍率不为 1 时在标签末尾注明分组和倍率. 价格未知的模型标签为空, 排在有价模型之后.
 /// </summary>
 public class ModelListService
 {
@@ -125,7 +130,7 @@
                     foreach (var modelProp in mp.EnumerateObject())
                     {
                         var modelName = modelProp.Name;
-                        int priceType = modelProp.Value.TryGetProperty("priceType", out var pt) ? pt.GetInt32() : 0;
+                        int priceType = modelProp.Value.TryGetProperty("priceType", out var pt) ? GetInt(pt) : 0;
                         double price = modelProp.Value.TryGetProperty("price", out var pr) ? GetDouble(pr) : 0;
                         double actual = price * groupRatioVal;
                         // Keeps the cheapest group per model; with group A (ratio 0.5, price 2,
@@ -214,22 +219,33 @@
 
             // Uses the lowest ratio among enabled groups that group_ratio knows; the first known
             // ratio replaces the 1.0 default even if larger, so groups ["a","b"] with ratios 1.5
-            // and 0.8 give 0.8, a lone 1.5 gives 1.5, and no known group keeps 1.0.
+            // and 0.8 give 0.8, a lone 1.5 gives 1.5, and no known group keeps 1.0. The winning
+            // group's name is kept for the price label; with no known group it stays empty.
             double groupRatioVal = 1.0;
+            string bestGroup = "";
             bool hasGroup = false;
             foreach (var g in modelEnableGroups)
-                if (groupRatio.TryGetValue(g, out var ratio)) { if (!hasGroup || ratio < groupRatioVal) { groupRatioVal = ratio; hasGroup = true; } }
+                if (groupRatio.TryGetValue(g, out var ratio)) { if (!hasGroup || ratio < groupRatioVal) { groupRatioVal = ratio; bestGroup = g; hasGroup = true; } }
 
             // 子路由"实际价格" = 模型参考价 × 该模型所属最优分组倍率 (用户真实计费)
-            var quotaType = mp.TryGetProperty("quota_type", out var qtEl) ? qtEl.GetInt32() : 0;   // 0=tokens, 1=按次
+            var quotaType = mp.TryGetProperty("quota_type", out var qtEl) ? GetInt(qtEl) : 0;   // 0=tokens, 1=按次
             var rawRatio = mp.TryGetProperty("model_ratio", out var mrEl) ? GetDouble(mrEl) : 0d;
             var rawPrice = mp.TryGetProperty("model_price", out var mpEl) ? GetDouble(mpEl) : 0d;
-            // quota_type 1 prices per call from model_price; any other value uses model_ratio,
-            // though PriceType keeps the raw quota_type, so quota_type 2 stores PriceType 2 with a
-            // ratio-based price.
+            // 输出价 = 输入价 × completion_ratio; 缺失时只显示输入价
+            var completionRatio = mp.TryGetProperty("completion_ratio", out var crEl) ? GetDouble(crEl) : 0d;
+            // quota_type 1 prices per call from model_price; any other value uses model_ratio and
+            // is stored as PriceType 0, so the stored type always matches what Price holds.
             var priceType = quotaType == 1 ? 1 : 0;
             var rawPrim = priceType == 1 ? rawPrice : rawRatio;
-            var best = new BestPrice { PriceType = quotaType, Price = rawPrim, Actual = rawPrim * groupRatioVal };
+            var best = new BestPrice
+            {
+                Group = bestGroup,
+                GroupRatio = groupRatioVal,
+                PriceType = priceType,
+                Price = rawPrim,
+                Actual = rawPrim * groupRatioVal,
+                CompletionRatio = priceType == 0 ? completionRatio : 0d,
+            };
 
             items.Add(new EnumOption
             {
@@ -292,14 +308,66 @@
         return items.OrderBy(m => GetSortGroup(m.Value)).ThenBy(m => m.Value).ToList();
     }
 
+    /// <summary>
+    /// one-api / new-api 约定: 模型倍率 1 = $0.002 / 1K tokens, 即每 1M 输入 token $2.
+    /// </summary>
+    private const double UsdPerMillionTokensPerRatio = 2.0;
+
+    /// <summary>
+    /// 把最优价格档格式化成列表中的价格标签.
+    ///   PriceType 0 (按 token): Actual 是倍率, 换算成每 1M 输入 token 的美元价; 有补全倍率时追加输出价.
+    ///   PriceType 1 (按次): Actual 是每次调用的美元价.
+    /// Price 未知 (&lt;= 0, 含缺字段/无法解析) 或 PriceType 不认识时返回空串; Price 为正但分组倍率
+    /// 使 Actual &lt;= 0 时显示 "免费". 分组倍率不为 1 时末尾注明分组名和倍率.
+    /// </summary>
     private static string FormatPrice(BestPrice? bp)
     {
-        return "";
-    }
-
-    /// <summary>
-    /// Group and GroupRatio are filled only by the flat model_group parser; ParseArrayFormat leaves
-    /// them at their defaults.
+        if (bp == null) return "";
+        if (double.IsNaN(bp.Price) || double.IsInfinity(bp.Price) || bp.Price <= 0) return "";
+        string label;
+        switch (bp.PriceType)
+        {
+            case 0:
+            {
+                var input = bp.Actual * UsdPerMillionTokensPerRatio;
+                if (input <= 0) { label = "免费"; break; }
+                label = "输入 " + FormatUsd(input);
+                if (bp.CompletionRatio > 0)
+                    label += " / 输出 " + FormatUsd(input * bp.CompletionRatio);
+                label += " /1M";
+                break;
+            }
+            case 1:
+            {
+                if (bp.Actual <= 0) { label = "免费"; break; }
+                label = FormatUsd(bp.Actual) + "/次";
+                break;
+            }
+            default:
+                return "";
+        }
+        // 分组倍率 != 1 时说明折扣/加价来自哪个分组, 如 "(vip ×0.8)"
+        if (Math.Abs(bp.GroupRatio - 1.0) > 1e-9)
+        {
+            var groupText = string.IsNullOrEmpty(bp.Group) ? "" : bp.Group + " ";
+            label += " (" + groupText + "×" + bp.GroupRatio.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// 美元金额: 不低于 1 美分时保留两位小数, 更小的金额最多保留六位, 避免廉价模型都显示成 $0.00.
+    /// </summary>
+    private static string FormatUsd(double usd)
+    {
+        var format = usd >= 0.01 ? "0.00" : "0.######";
+        return "$" + usd.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Both the flat model_group parser and ParseArrayFormat fill Group, GroupRatio, PriceType
+    /// (0 = per token, Price is a model ratio; 1 = per call, Price is USD), Price and Actual.
+    /// CompletionRatio is filled only by ParseArrayFormat for token-priced models; 0 means unknown.
     /// </summary>
     private class BestPrice
     {
@@ -308,6 +376,7 @@
         public int PriceType;
         public double Price;
         public double Actual;
+        public double CompletionRatio;
     }
 
     /// <summary>
@@ -325,10 +394,22 @@
     private static double GetDouble(JsonElement el)
     {
         if (el.ValueKind == JsonValueKind.Number) return el.GetDouble();
-        // Numeric strings are parsed with the current culture; anything else, including null,
-        // booleans and unparsable text, yields 0.
-        if (el.ValueKind == JsonValueKind.String && double.TryParse(el.GetString(), out var d)) return d;
+        // Numeric strings are parsed with the invariant culture, so "0.5" reads the same on every
+        // system locale; anything else, including null, booleans and unparsable text, yields 0.
+        if (el.ValueKind == JsonValueKind.String
+            && double.TryParse(el.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return d;
         return 0;
+    }
+
+    /// <summary>
+    /// Reads an integer field that may arrive as an integer, a number with a fraction (truncated)
+    /// or a numeric string; anything unreadable or out of int range yields 0 instead of throwing.
+    /// </summary>
+    private static int GetInt(JsonElement el)
+    {
+        if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var i)) return i;
+        var d = GetDouble(el);
+        return d >= int.MinValue && d <= int.MaxValue ? (int)d : 0;
     }
 
     /// <summary>判断模型是否为文本大模型(LLM)</summary>
